An EVStorageOnline object keeps no record of the thread it was made on. Instances are drawn from a pool, so one may be handed to a thread other than its creator, and the code holding it cannot tell whether it is still in the COM apartment where the connection was set up. Let each instance report the managed thread Id and apartment state it was created under, and answer whether the calling thread is in that same apartment. Existing creation, disposal and pooling code must keep working as it is, with no extra call needed.

This half of EVStorageOnline contributes nothing to a normal build. Everything in the class body sits behind EVSTORAGEONLINE_WRAPPER, and the comment under that directive says the built copies of the instance number, constructor, finalizer and Dispose stand in EVStorageOnline.cs, along with the creation and disposal traces. So an instance can be identified by its number, but nothing in this part lets a caller ask the object where it was created. The pool makes that matter: it has a GetStorageOnlineFromPool method, and it passes InstanceNum together with the apartment state of the current thread. That is the state of whoever is running now, which need not be the state of the creator.

The need comes from how apartments work. Every STA thread is an apartment of its own, while all MTA threads in a process share one. The helper underneath is probably a COM object, given the attention the program pays to apartment state, so use from a foreign apartment would probably be marshalled or fail. Comparing apartment states alone is not enough to detect this, because two STA threads report the same state and are still in different apartments. The check needs the creating thread as well as its state.

I want this to work in the real build without touching the constructor, which lives in the other file. Field initializers do exactly that: they run for every instance, on the thread that calls the constructor, and before the base constructor. Adding the capture to the constructor copy inside the conditional block would look tidier but would have no effect in a normal build. So the fields and the two properties go ahead of the directive, and the apartment check goes after the closing #endif, where both are always compiled.

I keep a reference to the Thread rather than only its managed Id. An Id is just a number, and I do not want the answer to rest on whether a number can be handed out again once a thread has ended. Comparing Thread references avoids the question, and CreationThreadId can still be read from the stored thread afterwards. The price is that a pooled instance keeps its creator's Thread object reachable for as long as the instance lives, which is small and bounded. The apartment state is stored as a value at creation, since asking the stored thread for it later, perhaps after it has ended, is less dependable.

Take an instance created on STA thread 5 and then used on STA thread 9. At present this part offers no member that tells the two situations apart. With the new members, CreationThreadId gives 5, CreationApartmentState gives STA, and IsInCreationApartment returns false on thread 9 because the states match but the thread does not; on thread 5 it returns true. For an instance created on MTA thread 4 and used on MTA thread 7, the answer is true, since the states match and MTA is shared. If an STA thread asks about that same instance, the states differ and the answer is false.

The remaining case is ApartmentState.Unknown. I treat it like STA, so only the creating thread matches. That errs towards saying no, which is the safer answer when the apartment is not known. The method only reports: it throws nothing and blocks no use, so the pool and any other caller behave as they do now until they choose to ask. Whether the pool should skip instances from another apartment is a separate decision, and I leave it alone.

Tests should construct an instance on a thread explicitly set to STA and check both properties there, then call the check from that thread, from a second STA thread and from an MTA thread, expecting true, false and false. A second set should create on MTA and expect true from another MTA thread and false from an STA one. The class summary should mention the apartment question as well, because someone reading about the using pattern is the person who needs to know it, and the comment above the class should say what this part now holds.

@@ -9,11 +9,33 @@
 	/// helps with the connection to the Vault Store Partition.
 	/// It's based around a using/disposable pattern: Create it and then put it in a using block, so that
 	/// when the block executes the EVStorageOnline object is disposed (Dispose being part of IDisposable).
+	/// An instance remembers the thread it was created on. Code that passes instances between threads
+	/// can call IsInCreationApartment to find out whether it is still in the same COM apartment.
 	/// </summary>
 	// The storage online helper class this wrapped is EVStorageOnline.cs, the other part of
-	// this class, so the base class is not named here.
+	// this class, so the base class is not named here. This part holds the record of the
+	// creating thread.
 	public partial class EVStorageOnline
 	{
+		// Where this instance was created. Field initializers run on the thread that calls the
+		// constructor, so the constructor itself has nothing to do for these:
+		private readonly Thread m_creationThread = Thread.CurrentThread;
+		private readonly ApartmentState m_creationApartmentState = Thread.CurrentThread.GetApartmentState();
+
+		/// <summary>
+		/// The managed Id of the thread that created this instance.
+		/// </summary>
+		public int CreationThreadId {
+			get { return m_creationThread.ManagedThreadId; }
+		}
+
+		/// <summary>
+		/// The apartment state of the creating thread, as it was when this instance was created.
+		/// </summary>
+		public ApartmentState CreationApartmentState {
+			get { return m_creationApartmentState; }
+		}
+
 #if EVSTORAGEONLINE_WRAPPER
 		// Repeats of EVStorageOnline.cs, where the built copies stand: the instance number, the
 		// constructor, the finalizer and Dispose. Their creation and disposal traces are there too.
@@ -59,5 +81,19 @@
 			base.Dispose(bExplicitlyDisposed);
 		}
 #endif
+
+		/// <summary>
+		/// Tells whether the calling thread is in the apartment this instance was created in.
+		/// All MTA threads share one apartment. In any other state only the creating thread matches.
+		/// </summary>
+		public bool IsInCreationApartment()
+		{
+			Thread currentThread = Thread.CurrentThread;
+			ApartmentState currentState = currentThread.GetApartmentState();
+			if (currentState != m_creationApartmentState)
+				return false;
+
+			return currentState == ApartmentState.MTA || ReferenceEquals(currentThread, m_creationThread);
+		}
 	}
 }
